The vote links whose arguments are optional (casting, detail, deleting and the right-side detail) accept only their own fixed parameters. A view that needs one more, such as a marker for where the click came from, has to glue it on by hand. It cannot know whether the URL already has a query string, because absent arguments are left out. Let callers supply further parameters when asking for these links. Such parameters must never replace the link's own ones or its target, and null ones should be left out. Existing calls must give the URLs they give today.

The links in question all work the same way. Each begins with an empty RouteValueDictionary, puts in its own arguments when they have a value, and leaves the rest out. CastVote knows voteId and isFromRightSide, VoteDetail knows sourceId and viewResult, DeleteVote knows voteId, and RightSideVoteDetail knows voteId and requestViewResult. Nothing else can get into the dictionary, because it is a local variable and the signatures offer no way in.

That matters because leaving absent values out makes the shape of the result vary. CastVote(null) gives the bare action URL, while CastVote(5) gives one that carries voteId, probably as a query string, though that depends on the registered routes. A view that wants to add from=home therefore needs a question mark in the first case and an ampersand in the second, and has to do its own encoding. DeleteVote is worse: when it answers with an empty string, text glued on behind it turns into something that looks like a link.

The dictionary is already the right place to solve this, since whatever is in it goes through the same URL building as the built-in parameters. So I give the four methods a trailing optional extraValues parameter and let it seed the dictionary. The alternative is a separate helper that appends a parameter to a finished URL string, but that has to parse the string to find the separator and must treat the empty result specially. Seeding the dictionary avoids both problems.

I type the parameter as RouteValueDictionary and not as object. An object parameter would allow a bare anonymous object, which is shorter to write, but a caller who passes a real dictionary would then have its properties, such as Count and Keys, read as route values by the constructor that takes an object. With the explicit type a caller writes new RouteValueDictionary(new { from = "home" }), which is a little longer and has one meaning.

The main question is what happens when an extra has the same name as one of the link's own parameters. If both went in through Add, the second would throw on the duplicate key while a view is rendering. I make the own names off limits: each method tells StartRouteValues which names it owns, and those are taken out of the extras whether or not the argument itself has a value. The rule is then the same for every call. A null voteId still means a URL without voteId, as the summary on CastVote and the header comment promise, and the only way to set it is the argument meant for it.

The names area, controller and action are taken out too. They decide where the link points, and a method called VoteDetail should not lead elsewhere because of a stray extra. Dropping these quietly, not throwing, suits a file that already treats absent input as something to skip, and the summary on the helper says so. RouteValueDictionary compares keys without regard to case, so VoteID is caught as well as voteId.

Null extras are skipped for the same reason null arguments are: in this file, no value means no parameter. The helper always builds a new dictionary and never touches the one it receives. Otherwise a view that shares one set of extras between several links would find voteId from the first link left behind in it.

Take CastVote(5) with extras from = "home" and VoteID = 9. Today there is no way to pass them; the dictionary holds voteId = 5 and the view must patch the string. With the new lines the helper copies both, removes VoteID because it matches voteId, and returns from = "home"; the method then adds voteId = 5 without a clash. For plain CastVote(5), extraValues is null, the helper returns an empty dictionary at once, and the method carries on from the same starting point as now.

Existing source calls keep compiling, since the new parameter comes last and defaults to null. The signatures do change in compiled form, so assemblies and precompiled views that use these methods have to be rebuilt together with this one. CachedUrlHelper probably keeps results per set of route values, so extras that differ on every request could fill that cache; that still has to be checked, and until then the option is best used for values from a small set.

Tests should pin down that each of the four links is unchanged when extraValues is omitted, and that an extra reaches the URL both with and without the link's own arguments. They should also cover an own name in different case, an extra called action, a null extra, and a caller's dictionary that is the same afterwards. For DeleteVote, a denied vote must still give an empty string when extras are passed.

@@ -2,7 +2,9 @@
  * Builds links to the Vote controller's actions as extension methods on SiteUrls. Each method
  * passes an action name, the "Vote" controller and the area from RouteRegistration to
  * CachedUrlHelper.Action. Optional arguments are put into a RouteValueDictionary only when
- * present, so an absent value leaves that parameter out of the URL. DeleteVote also asks the
+ * present, so an absent value leaves that parameter out of the URL. The links with optional
+ * arguments also accept extraValues, further parameters chosen by the caller, which can replace
+ * neither the link's own parameters nor its target. DeleteVote also asks the
  * Authorizer first and gives an empty string when the current user may not delete the vote.
  */
 using System;
@@ -17,14 +19,49 @@
     public static class SiteUrlsExtensions
     {
         /// <summary>
-        /// Both parameters are optional. A null voteId or a null isFromRightSide adds no route
-        /// value, so CastVote(null) yields the bare action URL.
+        /// Gives the route values a link starts from: a copy of the caller's extra values without
+        /// the null ones. The names in ownNames belong to the link's own arguments and are ignored
+        /// here even when that argument is absent, as are the names that decide the link's target.
+        /// </summary>
+        private static RouteValueDictionary StartRouteValues(RouteValueDictionary extraValues,
+            params string[] ownNames)
+        {
+            var routeValues = new RouteValueDictionary();
+            if (extraValues == null)
+            {
+                return routeValues;
+            }
+
+            foreach (var extraValue in extraValues)
+            {
+                if (extraValue.Value != null)
+                {
+                    routeValues.Add(extraValue.Key, extraValue.Value);
+                }
+            }
+
+            // Keys are compared without regard to case, so "VoteID" is removed for "voteId" too.
+            foreach (var ownName in ownNames)
+            {
+                routeValues.Remove(ownName);
+            }
+            routeValues.Remove("area");
+            routeValues.Remove("controller");
+            routeValues.Remove("action");
+
+            return routeValues;
+        }
+
+        /// <summary>
+        /// All parameters are optional in effect. A null voteId or a null isFromRightSide adds no
+        /// route value, so CastVote(null) yields the bare action URL. extraValues adds further
+        /// parameters to the URL.
         /// </summary>
         public static string CastVote(this SiteUrls siteUrls, long? voteId,
-            bool? isFromRightSide = null)
+            bool? isFromRightSide = null, RouteValueDictionary extraValues = null)
         {
 
-            var routeValues = new RouteValueDictionary();
+            var routeValues = StartRouteValues(extraValues, "voteId", "isFromRightSide");
             if (voteId.HasValue)
             {
                 routeValues.Add("voteId", voteId);
@@ -57,9 +94,10 @@
         /// sourceId is left out when null. viewResult is added only when true, so passing false
         /// gives the same URL as omitting it.
         /// </summary>
-        public static string VoteDetail(this SiteUrls siteUrls, long? sourceId, bool viewResult = false)
+        public static string VoteDetail(this SiteUrls siteUrls, long? sourceId, bool viewResult = false,
+            RouteValueDictionary extraValues = null)
         {
-            var routeValues = new RouteValueDictionary();
+            var routeValues = StartRouteValues(extraValues, "sourceId", "viewResult");
 
             if (sourceId.HasValue)
             {
@@ -74,9 +112,10 @@
             return CachedUrlHelper.Action("VoteDetail", "Vote", RouteRegistration.Area, routeValues);
         }
 
-        public static string DeleteVote(this SiteUrls siteUrls, long? voteId)
+        public static string DeleteVote(this SiteUrls siteUrls, long? voteId,
+            RouteValueDictionary extraValues = null)
         {
-            var routeValues = new RouteValueDictionary();
+            var routeValues = StartRouteValues(extraValues, "voteId");
 
             if (voteId.HasValue)
             {
@@ -93,9 +132,10 @@
             return CachedUrlHelper.Action("_DeleteVote", "Vote", RouteRegistration.Area, routeValues);
         }
 
-        public static string RightSideVoteDetail(this SiteUrls siteUrls, long? voteId, bool? requestViewResult)
+        public static string RightSideVoteDetail(this SiteUrls siteUrls, long? voteId, bool? requestViewResult,
+            RouteValueDictionary extraValues = null)
         {
-            var routeValues = new RouteValueDictionary();
+            var routeValues = StartRouteValues(extraValues, "voteId", "requestViewResult");
 
             if (voteId.HasValue)
             {
